The setup of the four numeric fields in the CMYK display is written out in full for each channel. C, M, Y and K each carry their own copy of the value, minimum and maximum bindings, the format binding and the change handler, and only the names differ. Any adjustment has to be made four times, and a slip in one copy would leave a single channel behaving differently without anyone noticing. We want that setup stated once, with each field's binding target, range, format and handler exactly as today, and template parts still optional.

NumericParseBinding looks up four template parts, PART_NumericC, PART_NumericM, PART_NumericY and PART_NumericK, and gives each one the same treatment. Each branch builds a two-way binding for the value, one binding for the minimum and one for the maximum, attaches those three together with the shared numericBinding, and finally subscribes TxtValueChanged. The only thing that really varies between the four branches is which Numeric property the value binding points at.

The repetition hides that fact. To learn that the K field is set up like the C field, I have to compare some twenty lines with another twenty and check that the differences are only in names. The existing comment above the C branch even says that the same pattern repeats for M, Y and K below, which amounts to an apology for the copying. Small drift has already crept into the local names: the C branch calls its maximum binding numeriCMaxBinding, while the others follow the numericMMaxBinding form. That one is harmless, but a wrong path string would compile just as happily.

That last point is the practical risk. The paths are plain strings, so if the Y branch bound its value to "NumericK" by mistake, nothing would fail at build time. Two fields would simply write to one property. With the setup written once, the part that can go wrong shrinks to one short string per channel, sitting right beside the lookup it belongs to.

So I put the common work in a private instance method, BindNumericPart, which takes the numeric part, the name of the property its value binds to, and the format binding. It creates the value, minimum and maximum bindings with this control as source, attaches them and subscribes the handler. Each branch then comes down to a single call, for example BindNumericPart(numericM, "NumericM", numericBinding).

The order of the calls inside the method is deliberate. Today every branch sets the maximum, then the minimum, then the string format, then the value, and only after that adds the handler. The order can matter, because the value binding pushes a value into the part as soon as it is attached, and the range ought to be in place by then. The subscription coming last means that the initial push from attaching these bindings does not go through the handler just added. I keep the same sequence so that neither point changes.

I write the bindings as new Binding(valuePath) with a Source, and only the value binding sets Mode. The present branches use the empty constructor and assign Path = new PropertyPath("NumericC") in the initializer. Both forms give a binding with the same path, and numericBinding at the top of NumericParseBinding already uses the constructor that takes a path, so the shorter form is not new to this code. The minimum and maximum bindings leave Mode unset today, and they still do.

Take the M field as a concrete case. Under the present lines, its Value is bound two-way to NumericM, its Minimum to MinValue and its Maximum to MaxValue, all on this control. If a user types 25, the binding writes 25 into NumericM. Under the new lines the call passes numericM and "NumericM", the method builds a two-way binding with that path and this source, and typing 25 again writes 25 into NumericM.

The other case worth checking is a template that leaves a part out, say PART_NumericY. At present the type pattern in the if fails, the Y branch is skipped and the other three are set up. I leave those conditions where they are, so the new method is only ever called with a part that exists and has the right type. The same holds when the name is present but belongs to some other kind of element: the pattern does not match and nothing is bound.

I did consider moving the lookup into the method too, passing "PART_NumericC" along with "NumericC". That would save a few more lines, but it would put two closely similar strings side by side in every call and bury the optional nature of the parts one level down. Keeping the four if lines leaves NumericParseBinding as a readable list of what the template may contain, with the part name and its property next to each other.

A loop over an array of channel names, building the part name by joining strings, would be shorter still. I do not like it here, because searching for PART_NumericK would then no longer lead to the place where it is bound. Four channels are a fixed set, and four explicit calls are easy to read. Nothing suggests that a fifth will come along to make a table worthwhile.

The minimum and maximum bindings are identical for all four parts, so I could create them once and pass them in, as happens with numericBinding. That would work, but it would stretch the parameter list to save a few tiny objects each time a template is applied. The format binding is already created once by the caller, so I simply hand it over and leave its declaration alone. That declaration uses the path "Value", which looks odd for a string format. Whether this control has such a property still has to be checked, and changing the path could alter how the numbers are shown, so it does not belong in a change meant to keep behaviour the same.

Two comments need care. The one above the C branch explains the two-way value and the origin of the range, and then says the pattern repeats below, which is no longer true. I move the explanation to the new method's summary and leave a short remark at the branches saying that only the target property differs. The other comment, about every part sharing TxtValueChanged because it reads all four Numeric properties rather than the event's own value, moves with the subscription it describes.

Nothing outside this control should notice. The new method is private, no property or part name changes, and the handler is subscribed once per part for each run of NumericParseBinding, just as before. The local binding variables disappear from the branches, but they are only used inside those same branches, so no other line loses something it needs.

A test should pin the pairing, since that is what a copying mistake would break. With a small template holding all four numeric parts, it can apply the template and ask BindingOperations.GetBinding for each part's ValueProperty, expecting the paths NumericC, NumericM, NumericY and NumericK with mode TwoWay, and MinValue and MaxValue behind the minimum and maximum. A second case with one part missing should show that applying the template does not throw and that the remaining three are still bound. Both cases should hold before and after the change.

@@ -266,6 +266,25 @@
         }
 
 
+        /// <summary>
+        /// Value is bound two-way to the property named by valuePath so user edits write back into
+        /// this control, while Minimum and Maximum come from MinValue and MaxValue.
+        /// </summary>
+        private void BindNumericPart(MahApps.Metro.Controls.NumericUpDown numeric, string valuePath, Binding formatBinding)
+        {
+            Binding valueBinding = new Binding(valuePath) { Source = this, Mode = BindingMode.TwoWay };
+            Binding minBinding = new Binding("MinValue") { Source = this };
+            Binding maxBinding = new Binding("MaxValue") { Source = this };
+            // The range is attached before the value, so it is in place when the value arrives.
+            numeric.SetBinding(MahApps.Metro.Controls.NumericUpDown.MaximumProperty, maxBinding);
+            numeric.SetBinding(MahApps.Metro.Controls.NumericUpDown.MinimumProperty, minBinding);
+            numeric.SetBinding(MahApps.Metro.Controls.NumericUpDown.StringFormatProperty, formatBinding);
+            numeric.SetBinding(MahApps.Metro.Controls.NumericUpDown.ValueProperty, valueBinding);
+            // Every part shares TxtValueChanged, which reads all four Numeric properties
+            // rather than the event's own value, so it does not matter which field raised it.
+            numeric.ValueChanged += TxtValueChanged;
+        }
+
         private void NumericParseBinding()
         {
             Binding numericBinding =new Binding("Value")
@@ -273,109 +292,23 @@
                 Source = this
             };
 
-            // Value is bound two-way to NumericC so user edits write back into this control, while
-            // Minimum and Maximum come from MinValue and MaxValue; the same pattern repeats for M,
-            // Y and K below.
+            // The parts differ only in the Numeric property their value is bound to.
             if (GetTemplateChild("PART_NumericC") is MahApps.Metro.Controls.NumericUpDown numericC)
             {
-                Binding numericCValueBinding = new Binding()
-                {
-                    Source = this,
-                    Path = new PropertyPath("NumericC"),
-                    Mode = BindingMode.TwoWay,
-                };
-
-                Binding numericCMinBinding = new Binding()
-                {
-                    Source = this,
-                    Path = new PropertyPath("MinValue"),
-                };
-                Binding numeriCMaxBinding = new Binding()
-                {
-                    Source = this,
-                    Path = new PropertyPath("MaxValue"),
-                };
-                numericC.SetBinding(MahApps.Metro.Controls.NumericUpDown.MaximumProperty, numeriCMaxBinding);
-                numericC.SetBinding(MahApps.Metro.Controls.NumericUpDown.MinimumProperty, numericCMinBinding);
-                numericC.SetBinding(MahApps.Metro.Controls.NumericUpDown.StringFormatProperty, numericBinding);
-                numericC.SetBinding(MahApps.Metro.Controls.NumericUpDown.ValueProperty, numericCValueBinding);
-                // Every part shares TxtValueChanged, which reads all four Numeric properties
-                // rather than the event's own value, so it does not matter which field raised it.
-                numericC.ValueChanged += TxtValueChanged;
+                BindNumericPart(numericC, "NumericC", numericBinding);
             }
             if (GetTemplateChild("PART_NumericM") is MahApps.Metro.Controls.NumericUpDown numericM)
             {
-                Binding numericMValueBinding = new Binding()
-                {
-                    Source = this,
-                    Path = new PropertyPath("NumericM"),
-                    Mode = BindingMode.TwoWay,
-                };
-                Binding numericMMinBinding = new Binding()
-                {
-                    Source = this,
-                    Path = new PropertyPath("MinValue"),
-                };
-                Binding numericMMaxBinding = new Binding()
-                {
-                    Source = this,
-                    Path = new PropertyPath("MaxValue"),
-                };
-                numericM.SetBinding(MahApps.Metro.Controls.NumericUpDown.MaximumProperty, numericMMaxBinding);
-                numericM.SetBinding(MahApps.Metro.Controls.NumericUpDown.MinimumProperty, numericMMinBinding);
-                numericM.SetBinding(MahApps.Metro.Controls.NumericUpDown.StringFormatProperty, numericBinding);
-                numericM.SetBinding(MahApps.Metro.Controls.NumericUpDown.ValueProperty, numericMValueBinding);
-                numericM.ValueChanged += TxtValueChanged;
-
+                BindNumericPart(numericM, "NumericM", numericBinding);
             }
             if (GetTemplateChild("PART_NumericY") is MahApps.Metro.Controls.NumericUpDown numericY)
             {
-                Binding numericYValueBinding = new Binding()
-                {
-                    Source = this,
-                    Path = new PropertyPath("NumericY"),
-                    Mode = BindingMode.TwoWay,
-                };
-                Binding numericYMinBinding = new Binding()
-                {
-                    Source = this,
-                    Path = new PropertyPath("MinValue"),
-                };
-                Binding numericYMaxBinding = new Binding()
-                {
-                    Source = this,
-                    Path = new PropertyPath("MaxValue"),
-                };
-                numericY.SetBinding(MahApps.Metro.Controls.NumericUpDown.MaximumProperty, numericYMaxBinding);
-                numericY.SetBinding(MahApps.Metro.Controls.NumericUpDown.MinimumProperty, numericYMinBinding);
-                numericY.SetBinding(MahApps.Metro.Controls.NumericUpDown.StringFormatProperty, numericBinding);
-                numericY.SetBinding(MahApps.Metro.Controls.NumericUpDown.ValueProperty, numericYValueBinding);
-                numericY.ValueChanged += TxtValueChanged;
+                BindNumericPart(numericY, "NumericY", numericBinding);
             }
 
             if (GetTemplateChild("PART_NumericK") is MahApps.Metro.Controls.NumericUpDown numericK)
             {
-                Binding numericKValueBinding = new Binding()
-                {
-                    Source = this,
-                    Path = new PropertyPath("NumericK"),
-                    Mode = BindingMode.TwoWay,
-                };
-                Binding numericKMinBinding = new Binding()
-                {
-                    Source = this,
-                    Path = new PropertyPath("MinValue"),
-                };
-                Binding numericKMaxBinding = new Binding()
-                {
-                    Source = this,
-                    Path = new PropertyPath("MaxValue"),
-                };
-                numericK.SetBinding(MahApps.Metro.Controls.NumericUpDown.MaximumProperty, numericKMaxBinding);
-                numericK.SetBinding(MahApps.Metro.Controls.NumericUpDown.MinimumProperty, numericKMinBinding);
-                numericK.SetBinding(MahApps.Metro.Controls.NumericUpDown.StringFormatProperty, numericBinding);
-                numericK.SetBinding(MahApps.Metro.Controls.NumericUpDown.ValueProperty, numericKValueBinding);
-                numericK.ValueChanged += TxtValueChanged;
+                BindNumericPart(numericK, "NumericK", numericBinding);
             }
         }
 
